The cancel test can fail even when the application behaves correctly. The value it records as "bytes received when Cancel was pressed" is read separately from the value that decides whether to press Cancel. If the request arrives between those two reads, the test records 0 bytes, presses Cancel anyway, and then reports that data was sent after Cancel. The counters the reader thread updates are also read from the test thread with no memory-visibility guarantee.

The test should be deterministic: the recorded count must be the one that triggered the cancel, and the shared state must be read safely across threads.

In the cancel test, a background reader thread accepts the application's connection. It adds every received chunk to the captured local nBytes and sets bClosed once Read returns 0. The test thread never touches those variables except through the callbacks it passes to Transfer and through the final assertions. The cancelWhen callback runs three steps: nAtCancel = nBytes, then bSelectAllRunning = selectAll(), then return nBytes > 0. Afterwards the test asserts Assert.Equal(nAtCancel, nBytes) to show that nothing more went out after Cancel.

The weakness is that cancelWhen reads nBytes twice. Between the two reads it calls selectAll(), which walks Application.OpenForms and searches the dialog for the check box, so the window is not tiny. Suppose the reader has seen nothing on the first read and has received, say, a 40-byte request by the second. Then nAtCancel is 0, the callback returns true, and Cancel is pressed. At the end nBytes is 40, so Assert.Equal(0, 40) fails, blaming the application for traffic that actually arrived before Cancel. With a single read into a local, the same timing gives either 0 with the callback returning false, so it is retried later, or 40 with the callback returning true. In both cases the recorded count is exactly the one that made the decision, and the final comparison becomes 40 against 40.

The second weakness is visibility. nBytes and bClosed live in the closure object, which is shared by two threads with no synchronisation. Nothing orders the reader's last nBytes update before its bClosed = true as seen from the test thread. So closeWhen could see bClosed true while the final assertion still reads an older nBytes. It is also not guaranteed that a repeated read on the UI thread ever observes the new value. The reader is the only writer, so I don't need Interlocked. Volatile.Write on the reader side and Volatile.Read on the test side are enough. Writing bClosed with release semantics after the last count write, and reading it with acquire semantics in closeWhen, guarantees that once the dialog is allowed to close, the count the assertions read is the final one.

I considered taking a lock around both variables. That is heavier than needed for one writer and two plain fields, and it would spread a lock object through lambdas that are currently one-liners. I also considered moving the snapshot into a field written by the reader. That doesn't remove the race, because the decision and the recording would still happen at different moments on different threads. Reading once and deciding from that same value is the direct fix.

The file already spells out System.Threading.Thread in full rather than importing the namespace. I keep that style and write System.Threading.Volatile in full. A using for System.Threading would also sit beside System.Windows.Forms, and the two namespaces share type names such as Timer, so leaving the import out avoids future ambiguity.

Volatile.Read and Volatile.Write take the variable by ref. Passing a captured local by ref inside a lambda is allowed, because the compiler hoists it into a closure field, so both threads operate on the same storage. The reader's own read of nBytes in nBytes + n can stay plain, since no other thread writes it.

The cancelWhen and closeWhen lambdas grow to several statements, so I lay them out as block lambdas across lines instead of cramming them into the call. I update the comment above the Transfer call to say that the count is read once and that the recorded value is the one that triggered the cancel. I also add a comment at the declarations explaining why every cross-thread access goes through Volatile.

The assertions keep all their current checks. I read bClosed and nBytes through Volatile.Read there as well. I also sharpen the test with an assertion that nAtCancel is greater than zero. This pins the test's premise that Cancel was pressed while a request was already in flight. Without it, a cancel that fired before anything was sent would pass the equality trivially with 0 and 0. With the single read this holds whenever the callback fires, and it guards against someone later loosening the trigger condition. Edge cases such as the receive timeout or a socket error still end the reader with bClosed false, exactly as the existing comment describes.

@@ -76,6 +76,10 @@
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             int nSilentPort = ((IPEndPoint)silent.LocalEndpoint).Port;
+            // nBytes and bClosed are written by the reader thread and read by the test thread, so
+            // the test reads them through Volatile and the reader writes them the same way; the
+            // reader stores its final count before it sets bClosed, so once bClosed reads true,
+            // nBytes no longer changes.
             int nBytes = 0;
             bool bClosed = false;
             // The reader accepts the single connection and counts every byte the application sends
@@ -91,8 +95,8 @@
                         byte[] buf = new byte[4096];
                         int n;
                         while ((n = peer.GetStream().Read(buf, 0, buf.Length)) > 0)
-                            nBytes += n;
-                        bClosed = true;
+                            System.Threading.Volatile.Write(ref nBytes, nBytes + n);
+                        System.Threading.Volatile.Write(ref bClosed, true);
                     }
                 }
                 catch (Exception) { }
@@ -113,15 +117,29 @@
                 // Transfer's callbacks, which run only while the dialog exists.
                 Func<bool> selectAll = () => Find<CheckBox>(Application.OpenForms.Cast<Form>().First(f => f is CommManager.frmTransmit), "chkCheckAll").Enabled;
                 // cancelWhen fires once the first request bytes have arrived, recording the byte
-                // count and the Select All state at that moment; closeWhen keeps the dialog open
-                // until the reader has seen the link closed.
+                // count and the Select All state at that moment; it reads the count only once, so
+                // the recorded count is the same one that made it fire. closeWhen keeps the dialog
+                // open until the reader has seen the link closed.
                 string[] arrState = Transfer(() => TransferMenu(frm, "DEPARTMENT", "Download").PerformClick(),
-                    () => { nAtCancel = nBytes; bSelectAllRunning = selectAll(); return nBytes > 0; }, () => { bSelectAllAfter = selectAll(); return bClosed; });
+                    () =>
+                    {
+                        int nNow = System.Threading.Volatile.Read(ref nBytes);
+                        nAtCancel = nNow;
+                        bSelectAllRunning = selectAll();
+                        return nNow > 0;
+                    },
+                    () =>
+                    {
+                        bSelectAllAfter = selectAll();
+                        return System.Threading.Volatile.Read(ref bClosed);
+                    });
 
                 Assert.Equal(new[] { "Canceled" }, arrState);
-                Assert.True(bClosed);
+                Assert.True(System.Threading.Volatile.Read(ref bClosed));
+                // Cancel was pressed while a request was already in flight, not before it was sent.
+                Assert.True(nAtCancel > 0);
                 // Equal counts show that nothing more was sent after Cancel was pressed.
-                Assert.Equal(nAtCancel, nBytes);
+                Assert.Equal(nAtCancel, System.Threading.Volatile.Read(ref nBytes));
                 Assert.False(bSelectAllRunning);
                 Assert.True(bSelectAllAfter);
             }
